The shortest-path search marks "not reached yet" with `Node.INFINITY`, which is -1, so every cost comparison has to check for that value first. Today the check is spelled out three times, as `!=` in one place and `==` in two others. The loop that picks the next node to settle is also inlined in the main search loop behind a `while (true)` and a `break`. I want the reached test stated once and the choice of the next node pulled out of the main loop, so the search reads as Dijkstra's steps. Results, paths and Deadend marks must stay exactly as they are.

The search keeps its state on the nodes. `AggregateCost` holds the best known cost, or `Node.INFINITY` when no way to the node has been found yet. The comment in the selection loop says that sentinel is -1. That makes it a trap. A negative value wins every plain `<` comparison, so any place that compares costs must first ask whether the node has been reached at all. The present code asks this in three places. The selection loop has `node.AggregateCost != Node.INFINITY`, the relaxation has `other.AggregateCost == Node.INFINITY || cost < other.AggregateCost`, and `RetrieveShortestPath` has `target.AggregateCost == Node.INFINITY`. All three are correct. But each new piece of code that touches costs has to remember the sentinel again, and the negated forms make it easy to get one backwards.

The second awkward spot is the shape of `CalculateShortestPath`. It runs `while (true)`, opens with a dozen lines that scan `listOfNodes` for the cheapest unvisited, reached node, and breaks out when nothing is found. The actual algorithm is short: pick the closest unsettled node, settle it, relax its outgoing edges, and mark it a dead end if none leave it. That is buried under the scan.

I'll add one private static predicate, `IsReached(Node)`, that returns whether `AggregateCost` differs from `Node.INFINITY`. The explanation of the -1 sentinel moves into its doc comment, so the meaning lives next to the test. The three checks then read as `IsReached(node)`, `!IsReached(other)` and `!IsReached(target)`. I keep the explicit `Node.INFINITY` comparison inside the helper rather than testing `>= 0`. Costs are summed ints, and the code never promises that edge costs are non-negative, so only the sentinel itself may count as "not reached".

Next I'll move the selection scan into a private `FindClosestUnvisited()` that returns the chosen node or null. The main loop becomes `while ((current = FindClosestUnvisited()) != null)`, which states the stop condition where the loop starts and drops the `break`. I considered pulling the relaxation loop out as well, behind a method that returns whether any edge leaves the node. I leave it in place. That loop is the heart of the search, and `hasWayOn` feeds the Deadend mark right below it. Splitting those apart would hide the rule that a node is a dead end only when no edge starts at it, even if every edge leads to a visited node. The relaxation only gets the new predicate.

Tie-breaking must not change. The old scan replaces its candidate only when a node is strictly cheaper (`node.AggregateCost < current.AggregateCost`), so among equal costs the first in `listOfNodes` wins. The helper keeps the same strict comparison and the same iteration order, so equal-cost nodes settle in the same sequence. That matters because the order decides which `EdgeWithLowestCost` survives when two paths tie. The helper also scans only `listOfNodes`, as before. A `SourceVertex` that is not in that list still gets cost 0 but is never settled, exactly as today.

Consider the routing test's graph. It has nodes a, b, c, d and edges a→c costing 20, a→b costing 5, b→c costing 5 and d→a costing 1, with `SourceVertex` set to a.
- Now: a is picked at cost 0. c gets 20 via a→c, and b gets 5 via a→b.
- b is picked next at 5. Its edge offers c a cost of 10, which beats 20, so c's `EdgeWithLowestCost` becomes b→c.
- c is picked at 10. No edge starts at c, so it becomes a Deadend.
- d still has cost -1, so no node qualifies and the loop ends. `RetrieveShortestPath(c)` walks c, b, a and returns A, B, C.

Under the new lines, `FindClosestUnvisited` returns a, b, c and then null in the same order. `!IsReached(c)` is true on the first offer and false on the second, where 10 < 20 decides. The path is the same A, B, C.

With no `SourceVertex`, the method still returns false before anything else runs. The early return sits above the part I am changing. For an unreached target such as d, `!IsReached(target)` is true, so `RetrieveShortestPath` still returns an empty list. A null target is still caught first by the `target == null` test, which stays ahead of the predicate, so `IsReached` never sees null.

Callers see no difference. `RouteManager` still clears and fills `listOfNodes` and `listOfEdges`, calls `Reset`, sets `SourceVertex` and calls `CalculateShortestPath` and `RetrieveShortestPath` with the same signatures. Both new methods are private, and no public member changes. The inline comment about INFINITY goes away with the scan, and its content lives on in the predicate's doc comment, so no comment is left stating something false.

The existing assertions already pin the main behaviour: false without a source, and the A, B, C path. A useful addition would be a case where two nodes tie on cost, asserting which edge each settled node keeps, so that any later change to the selection order shows up. Another would assert that a node whose only outgoing edges lead to visited nodes is not marked Deadend.

@@ -23,6 +23,14 @@
 	}
 
 	/// <summary>
+	/// Whether the search has found any way to node yet; INFINITY (-1) marks a node not reached.
+	/// </summary>
+	private static bool IsReached(Node node)
+	{
+		return node.AggregateCost != Node.INFINITY;
+	}
+
+	/// <summary>
 	/// Settles every node reachable from SourceVertex with its lowest summed cost and the edge
 	/// it is reached by. A node without an edge leading on is marked Deadend. False without a
 	/// SourceVertex.
@@ -35,21 +43,9 @@
 		}
 		SourceVertex.AggregateCost = 0;
 
-		while (true)
+		Node current;
+		while ((current = FindClosestUnvisited()) != null)
 		{
-			// The unvisited node with the lowest known cost; INFINITY (-1) means not reached yet.
-			Node current = null;
-			foreach (Node node in listOfNodes)
-			{
-				if (!node.Visited && node.AggregateCost != Node.INFINITY && (current == null || node.AggregateCost < current.AggregateCost))
-				{
-					current = node;
-				}
-			}
-			if (current == null)
-			{
-				break;
-			}
 			current.Visited = true;
 
 			bool hasWayOn = false;
@@ -66,7 +62,7 @@
 					continue;
 				}
 				int cost = current.AggregateCost + edge.cost;
-				if (other.AggregateCost == Node.INFINITY || cost < other.AggregateCost)
+				if (!IsReached(other) || cost < other.AggregateCost)
 				{
 					other.AggregateCost = cost;
 					other.EdgeWithLowestCost = edge;
@@ -86,7 +82,7 @@
 	public List<Node> RetrieveShortestPath(Node target)
 	{
 		List<Node> path = new List<Node>();
-		if (target == null || target.AggregateCost == Node.INFINITY)
+		if (target == null || !IsReached(target))
 		{
 			return path;
 		}
@@ -103,4 +99,21 @@
 		path.Reverse();
 		return path;
 	}
+
+	/// <summary>
+	/// The unvisited node with the lowest known cost, or null when every reached node is settled.
+	/// Among equal costs the first in listOfNodes wins.
+	/// </summary>
+	private Node FindClosestUnvisited()
+	{
+		Node closest = null;
+		foreach (Node node in listOfNodes)
+		{
+			if (!node.Visited && IsReached(node) && (closest == null || node.AggregateCost < closest.AggregateCost))
+			{
+				closest = node;
+			}
+		}
+		return closest;
+	}
 }
